The win animation for a multiplier only plays when the win value equals an entry of the multipliers array bit for bit. A win value that went through a division or a float conversion can differ from its entry in the last digits, and then the player sees a win with no multiplier animated, without any error. Please let the animation recognise a win value that differs from an entry only by such numeric noise, and play that entry's animation. Exact matches must behave as they do now, and a value that belongs to no entry must still not select one.

AnimateWinMultiplier turns the win value into a position with Array.IndexOf(multipliers, winMultiplier) and lets that position decide the animation. The last position plays View.AnimateBigMultiplier, and any other valid position plays View.AnimateSmallMultiplier with the entry from config.MultipliersOrder. For doubles, Array.IndexOf compares by equality, so a difference in the last bit is enough to return -1. With a non-empty array, -1 fails both conditions and the method ends without animating anything.

That matters because winMultiplier and multipliers arrive as separate arguments, and nothing in the method ensures that the first was copied out of the second. A caller that derives the win value by dividing a win by a bet, or that reads it through a float, probably passes something slightly off. I still have to check how the callers obtain it, but the presenter is where the value is mapped to a position, so this is a sensible place to absorb the noise.

Take multipliers 1.2, 2, 3, 5, 10, 20 and a win value of 1.2 that was once a float, which is about 1.2000000477 as a double. Today the index is -1. The check against multipliers.Length - 1, which is 5, is false, the check for -1 stops the small animation, and nothing plays. With the new lookup the difference is about 0.00000005, the allowed difference for that entry is 0.0000012, and the index is 0. The small animation then runs with config.MultipliersOrder[0] - 1, exactly as it does for a clean 1.2.

The lookup goes into a private FindMultiplierIndex, which keeps the contract the rest of the method relies on: a position, or -1. It asks Array.IndexOf first and returns any exact match straight away. Every value that matches today therefore gets the same position as today, including the first position when the array holds duplicates. Only a value that would have produced -1 reaches the tolerant search.

The tolerance is 1e-6, scaled by the size of the entry, with a floor of 1 for the scale. A fixed absolute limit would become too strict for large multipliers, because float rounding grows with the magnitude. A purely relative limit would shrink to nothing for an entry of zero. A relative error from float rounding is below 1e-7, so 1e-6 leaves some room while staying far below the gap between multipliers a player could tell apart.

I considered Array.FindIndex with a tolerance predicate, which is shorter, but it returns the first entry within range rather than the closest one, and it could prefer a near entry over a later exact one. Rounding both sides to a few decimals has a different flaw, since two nearly equal numbers can fall on opposite sides of a rounding boundary. Picking the nearest entry with no limit would be worse still, because an unrelated win value would animate a multiplier that was not won. So I take the closest entry, but only within the tolerance, and on equal differences the earlier entry stays.

The edge cases keep their present outcome. An empty array never enters the search loop, so the index stays -1, and -1 >= -1 still leads to the big animation, as the comment there describes. A win value of 1.5 against the array above is 0.3 away from its nearest entry, so it still gives -1 and plays nothing. A noisy value next to the last entry, such as 20.000000000000004, now gives index 5 and plays the big animation. The comments that speak of an absent value need new wording, because a value can now be absent and still match.

A test with a substitute view should pin down four things. The float form of 1.2 triggers the small animation for position 0, and a slightly noisy 20 triggers the big one. The value 1.5 triggers neither. With two entries both inside the tolerance, the exact one is chosen even when it comes second, and the closer one is chosen when neither is exact.

@@ -1,7 +1,8 @@
 /*
  * Fills the six small multiplier slots and the two top slots of the multipliers view, and plays
  * the win animation for a chosen multiplier. Each slot's place comes from the config's
- * MultipliersOrder, indexed by the multiplier's position in the array.
+ * MultipliersOrder, indexed by the multiplier's position in the array. The win value is matched to
+ * its multiplier with a small tolerance, so rounding noise does not suppress the animation.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         PresenterBase<IDoubleMiniGameAfterPurchaseMultipliersView>, IDoubleMiniGameAfterPurchaseMultipliersPresenter
     {
         private const int MultipliersCount = 6;
+
+        // Largest accepted difference between a win value and its multiplier. It is scaled by the
+        // multiplier when that is above 1.
+        private const double WinMultiplierTolerance = 1e-6;
 
         public DoubleMiniGameAfterPurchaseMultipliersPresenter(PresenterParameters presenterParameters) : base(
             presenterParameters)
@@ -43,9 +48,9 @@
         public void AnimateWinMultiplier(double winMultiplier, double[] multipliers,
             IDoubleMiniGameAfterPurchaseViewConfig config, bool isInnerCircle)
         {
-            // Array.IndexOf returns the first match, or -1 when the value is absent.
-            var index = Array.IndexOf(multipliers, winMultiplier);
-            // The last position plays the big animation. With an empty array, an absent value (-1)
+            // Position of the matching entry, or -1 when no entry is close enough to the win value.
+            var index = FindMultiplierIndex(multipliers, winMultiplier);
+            // The last position plays the big animation. With an empty array, a missing match (-1)
             // also lands here.
             if (index >= multipliers.Length - 1) // 3 jp
             {
@@ -55,6 +60,7 @@
 
             if (index != -1)
             {
+                // A win value slightly off its entry still animates that entry's slot.
                 // The order value is passed minus one here, while SetSmallMultiplierText receives
                 // it unchanged.
                 View.AnimateSmallMultiplier(config.MultipliersOrder[index] - 1, isInnerCircle);
@@ -65,5 +71,31 @@
         {
             View.SetInnerCircleMultipliersState();
         }
+
+        private static int FindMultiplierIndex(double[] multipliers, double winMultiplier)
+        {
+            // An exact match always wins; with duplicates, the first one is returned.
+            var exactIndex = Array.IndexOf(multipliers, winMultiplier);
+            if (exactIndex != -1)
+            {
+                return exactIndex;
+            }
+
+            // Otherwise take the closest entry within the tolerance.
+            var closestIndex = -1;
+            var closestDifference = double.MaxValue;
+            for (var i = 0; i < multipliers.Length; i++)
+            {
+                var difference = Math.Abs(multipliers[i] - winMultiplier);
+                var tolerance = WinMultiplierTolerance * Math.Max(1d, Math.Abs(multipliers[i]));
+                if (difference <= tolerance && difference < closestDifference)
+                {
+                    closestIndex = i;
+                    closestDifference = difference;
+                }
+            }
+
+            return closestIndex;
+        }
     }
 }
